The move command for imported feedback handles exactly one receipt. Someone who wants to shift several files into another group, or reorder several within a group, has to issue one command per file. Each is validated on its own and has to be undone on its own, so undoing half of them leaves the files split between groups. Let one command move a set of receipts and undo them together. They should land in the order given, with a repeated receipt counting once and an empty set being no work. Single-receipt moves must behave exactly as they do now.

The command is built around a single identity. It holds one `_receiptId`, admission records one `_originalGroupId`, and `HasWork`, `PrepareUndo` and `DoUndo` read those two values. Nothing in the manager calls forces that limit; it comes from the shape of the fields. The drop target in the UI also builds the command with one receipt id, either appending to a group or placing the receipt beside a target, so moving five files means five commands.

The cost shows most clearly on undo. Each command restores its own receipt and its own copy of the receipt order. If three files go from one group to another through three commands and only two are undone, the third stays behind. The user made one decision and gets three things to take back. Validation is split in the same way: if the third file turns out to be missing, the first two have already moved.

I want the set to live inside this command. Wrapping several of the existing commands in some outer composite looks cheaper, but each inner command would validate against whatever state the previous one left, and for placement after a sibling the caller would have to chain the anchors itself. The ordering rules already belong here, in `HasWork` and `DoExecute`, so the set belongs here too.

Callers that pass one `Guid` have to keep compiling, with the same parameter names and defaults. I keep that constructor and make it delegate to a second one that takes a read-only list of ids. The second parameter is a `Guid` in one and a list in the other, so overload resolution has nothing to confuse. From there only one code path exists, and a single receipt is simply a list of length one.

Order needs a decision. I could sort the set by the current receipt order or respect the order the caller passes. I take the caller's order: a caller can easily pass the ids in their current order, while a command that always sorted would make it impossible to rearrange the set on purpose. Repeats are dropped on construction, because otherwise placing after a sibling could end up asking the manager to put a receipt beside itself.

Admission has to record a group per receipt, since a set may come from several groups. The single `_originalGroupId` becomes a map from receipt to original group. I build it in a local and assign it only once every receipt has been found, so admission running again replaces the old records wholesale. The "Imported feedback file not found." message stays, and now applies if any member of the set is missing.

The sibling check needs widening as well. Today it rejects a sibling equal to the moved receipt. With a set, a sibling that is any of the moved receipts is just as meaningless, because the anchor itself would be in motion. The existing text about a file being placed beside itself still describes that case, so I keep it.

`DoExecute` is where sequence matters. For placement before a sibling, moving each receipt in turn before the same anchor gives the right result: A before S, then B before S, ends as A, B, S. Appending in turn works for the same reason. Placing after does not: A after S, then B after S, ends as S, B, A. So after each move in that mode the anchor advances to the receipt just placed. It advances only when there is an anchor at all, so a call with `placeAfter` set and no sibling passes the same arguments as before.

`HasWork` is the subtle part. The present index arithmetic reasons about one receipt leaving the list and coming back, with a decrement to compensate, and that does not extend to several receipts scattered on both sides of the anchor. I replace it with the thing it models: take the moved receipts out of the current order, insert them as a block next to the anchor, and compare the result with what is there. That assumes the manager inserts directly beside the anchor in the global order, which the existing arithmetic already assumes.

For one receipt the two agree. With order [A, B, C, D], moving B before C gives anchor 2 and target 2, then 1 after the decrement, equal to the starting index, so there is no work. The new form strips B to get [A, C, D], inserts it at index 1 and gets [A, B, C, D] back, so again no work. Moving A after C gives target 2 against a start of 0 today; the new form gives [B, C, A, D], which differs, so both report work.

For a set, take B and C placed after A in that same order. Stripping leaves [A, D], inserting at index 1 restores [A, B, C, D], and nothing needs doing. Pass C and then B instead and the result is [A, C, B, D], which is work. `DoExecute` gets there as well: C goes after A, the anchor becomes C, and B goes after C.

The append case today asks whether any later receipt in the order belongs to the destination group. For a set the equivalent question is whether the last members of that group are exactly the moved receipts in the given sequence. With one receipt that reduces to being the last member, the same answer as before. Receipts of other groups in between are still ignored. A receipt missing from the order still yields no work when the groups already match, and I check that once before either placement. An empty set falls through to no work on every path, so it needs no special rejection.

Undo follows from the map. `PrepareUndo` checks that every receipt still exists and that every original group still exists, leaving the empty `Guid` exempt as it is now, so nothing is moved back if any part of the set cannot be. `DoUndo` moves each receipt to its own original group and then restores the saved order once, after all of them. Restoring once at the end matters, because it overrides wherever the individual moves put things. The shadow copy has to pass the whole set too, or a preview would cover only part of the move.

Tests should pin the single-receipt cases above to show they have not shifted, then a set drawn from two groups that is moved and undone, checking both groups and the order. Placement after a sibling with at least two receipts is the case most likely to come out reversed, so it deserves its own test, along with a set that contains its sibling, a repeated id, an empty set, and an append where the receipts are already last but in a different sequence. Whether the manager raises a notification on every move still has to be checked; if it does, a large set probably causes several refreshes, as separate commands already would.

@@ -1,7 +1,7 @@
 /*
- * Moves one imported feedback receipt into a feedback group, either before or after a sibling
- * receipt, at the end of the group, or with no placement, and can move it back. ValidateAdmission
- * records the receipt's current group and the full receipt order. HasWork, PrepareUndo and DoUndo
+ * Moves one or more imported feedback receipts into a feedback group, either before or after a
+ * sibling receipt, at the end of the group, or with no placement, and can move them all back.
+ * ValidateAdmission records each receipt's group and the full order. HasWork, PrepareUndo and DoUndo
  * read those records, so admission must run before any of them. Each step asks the resolver
  * delegate for the manager again rather than keeping one. The shadow copy runs the same move
  * against a shallow clone of that manager.
@@ -18,16 +18,16 @@
 public sealed class MoveBetaFeedbackImportCommand : Command
 {
     private readonly Func<Elvoro.AppDomain.BetaReading.BetaFeedbackManager> _resolveManager;
-    private readonly Guid _receiptId;
+    private readonly IReadOnlyList<Guid> _receiptIds;
     private readonly Guid _destinationGroupId;
     private readonly Guid? _relativeReceiptId;
     private readonly bool _placeAfter;
     private readonly bool _appendToDestination;
     /// <summary>
-    /// Filled by ValidateAdmission. DoUndo moves the receipt back here, and PrepareUndo first
-    /// checks that the group still exists.
+    /// Original group by receipt, filled by ValidateAdmission. DoUndo moves each receipt back to
+    /// its group, and PrepareUndo first checks that those groups still exist.
     /// </summary>
-    private Guid _originalGroupId;
+    private IReadOnlyDictionary<Guid, Guid> _originalGroupIds = new Dictionary<Guid, Guid>();
     private IReadOnlyList<Guid> _originalReceiptOrder = Array.Empty<Guid>();
 
     public MoveBetaFeedbackImportCommand(
@@ -37,9 +37,25 @@
         Guid? relativeReceiptId = null,
         bool placeAfter = false,
         bool appendToDestination = false)
+        : this(resolveManager, new[] { receiptId }, destinationGroupId, relativeReceiptId,
+            placeAfter, appendToDestination)
+    {
+    }
+
+    /// <summary>
+    /// Moves several receipts as one undoable step. With a placement they land together in the
+    /// order given. A repeated id counts once.
+    /// </summary>
+    public MoveBetaFeedbackImportCommand(
+        Func<Elvoro.AppDomain.BetaReading.BetaFeedbackManager> resolveManager,
+        IReadOnlyList<Guid> receiptIds,
+        Guid destinationGroupId,
+        Guid? relativeReceiptId = null,
+        bool placeAfter = false,
+        bool appendToDestination = false)
     {
         _resolveManager = resolveManager;
-        _receiptId = receiptId;
+        _receiptIds = receiptIds.Distinct().ToArray();
         _destinationGroupId = destinationGroupId;
         _relativeReceiptId = relativeReceiptId;
         _placeAfter = placeAfter;
@@ -50,19 +66,26 @@
 
     protected override void ValidateResolution()
     {
-        if (_resolveManager().FindGroupForReceipt(_receiptId) is null)
+        var manager = _resolveManager();
+        if (_receiptIds.Any(receiptId => manager.FindGroupForReceipt(receiptId) is null))
             throw new HighLevelValidateException("Imported feedback file not found.");
     }
 
     protected override void ValidateAdmission()
     {
         var manager = _resolveManager();
-        // The receipt is looked up again here, so the recorded group reflects the state at
+        // The receipts are looked up again here, so the recorded groups reflect the state at
         // admission rather than at resolution.
-        if (manager.FindGroupForReceipt(_receiptId) is not { } originalGroup)
-            throw new HighLevelValidateException("Imported feedback file not found.");
-
-        _originalGroupId = originalGroup;
+        var originalGroups = new Dictionary<Guid, Guid>();
+        foreach (var receiptId in _receiptIds)
+        {
+            if (manager.FindGroupForReceipt(receiptId) is not { } originalGroup)
+                throw new HighLevelValidateException("Imported feedback file not found.");
+
+            originalGroups.Add(receiptId, originalGroup);
+        }
+
+        _originalGroupIds = originalGroups;
         _originalReceiptOrder = manager.ReceiptOrder.ToArray();
 
         // The empty Guid is accepted as a destination without a group lookup. Any other id must
@@ -73,7 +96,7 @@
 
         if (_relativeReceiptId is { } sibling)
         {
-            if (sibling == _receiptId)
+            if (_receiptIds.Contains(sibling))
                 throw new HighLevelValidateException(
                     "An imported feedback file cannot be placed beside itself.");
 
@@ -89,62 +112,70 @@
 
     protected override bool HasWork()
     {
-        // Changing group is always work. Inside the same group, only a reorder can be.
-        if (_originalGroupId != _destinationGroupId)
+        // Changing the group of any receipt is work. Inside the same group, only a reorder can be.
+        if (_originalGroupIds.Values.Any(groupId => groupId != _destinationGroupId))
             return true;
 
-        // Appending counts as work only when some later receipt in the global order is in the
-        // destination group. If none is, this receipt is already last among them.
+        var manager = _resolveManager();
+        var order = manager.ReceiptOrder.ToList();
+        if (_receiptIds.Any(receiptId => !order.Contains(receiptId)))
+            return false;
+
+        // Appending is work unless the destination group already ends with these receipts in the
+        // given order.
         if (_relativeReceiptId is null && _appendToDestination)
         {
-            var ordered = _resolveManager().ReceiptOrder.ToList();
-            var fromIndex = ordered.IndexOf(_receiptId);
-            if (fromIndex < 0)
-                return false;
-
-            return ordered.Skip(fromIndex + 1)
-                .Any(candidate => _resolveManager().FindGroupForReceipt(candidate)
-                                  == _destinationGroupId);
+            return !order
+                .Where(candidate => manager.FindGroupForReceipt(candidate) == _destinationGroupId)
+                .TakeLast(_receiptIds.Count)
+                .SequenceEqual(_receiptIds);
         }
 
         if (_relativeReceiptId is not { } relativeId)
             return false;
 
-        var order = _resolveManager().ReceiptOrder.ToList();
-        var from = order.IndexOf(_receiptId);
-        var anchor = order.IndexOf(relativeId);
-        if (from < 0 || anchor < 0)
+        // The expected order is built by taking the receipts out and inserting them as a block
+        // beside the anchor. With order [A, B, C, D], moving B before C gives the same order back,
+        // so there is no work. Moving A after C gives [B, C, A, D], which differs.
+        var expected = order.Where(candidate => !_receiptIds.Contains(candidate)).ToList();
+        var anchor = expected.IndexOf(relativeId);
+        if (anchor < 0)
             return false;
 
-        // The target index is computed as if the receipt were first removed. With order [A, B, C,
-        // D], moving B before C gives anchor 2 and target 2, then 1 after the decrement, which
-        // equals from, so there is no work. Moving A after C gives target 3, then 2, which differs
-        // from 0.
-        var target = anchor + (_placeAfter ? 1 : 0);
-        if (from < target)
-            target--;
-
-        return from != target;
-    }
-
-    protected override void DoExecute() =>
-        _resolveManager().MoveReceiptToGroup(
-            _receiptId,
-            _destinationGroupId,
-            _relativeReceiptId,
-            _placeAfter,
-            _appendToDestination);
+        expected.InsertRange(anchor + (_placeAfter ? 1 : 0), _receiptIds);
+        return !order.SequenceEqual(expected);
+    }
+
+    protected override void DoExecute()
+    {
+        var manager = _resolveManager();
+        var anchor = _relativeReceiptId;
+        foreach (var receiptId in _receiptIds)
+        {
+            manager.MoveReceiptToGroup(
+                receiptId,
+                _destinationGroupId,
+                anchor,
+                _placeAfter,
+                _appendToDestination);
+
+            // Placing every receipt after the same anchor would reverse them, so each one becomes
+            // the anchor of the next.
+            if (anchor is not null && _placeAfter)
+                anchor = receiptId;
+        }
+    }
 
     protected override void PrepareUndo()
     {
         base.PrepareUndo();
 
         var manager = _resolveManager();
-        if (manager.FindGroupForReceipt(_receiptId) is null)
+        if (_receiptIds.Any(receiptId => manager.FindGroupForReceipt(receiptId) is null))
             throw new HighLevelValidateException("Imported feedback file not found.");
 
-        if (_originalGroupId != Guid.Empty
-            && manager.Groups.All(group => group.Id != _originalGroupId))
+        if (_originalGroupIds.Values.Any(groupId => groupId != Guid.Empty
+            && manager.Groups.All(group => group.Id != groupId)))
             throw new HighLevelValidateException("Feedback group not found.");
     }
 
@@ -152,8 +183,10 @@
     {
         var manager = _resolveManager();
         // Moving back first and then restoring the saved order lets the snapshot override wherever
-        // the move placed the receipt.
-        manager.MoveReceiptToGroup(_receiptId, _originalGroupId);
+        // the moves placed the receipts.
+        foreach (var receiptId in _receiptIds)
+            manager.MoveReceiptToGroup(receiptId, _originalGroupIds[receiptId]);
+
         manager.RestoreReceiptOrder(_originalReceiptOrder);
     }
 
@@ -171,7 +204,7 @@
         var snapshot = _resolveManager().CloneShallow();
         return new MoveBetaFeedbackImportCommand(
             () => snapshot,
-            _receiptId,
+            _receiptIds,
             _destinationGroupId,
             _relativeReceiptId,
             _placeAfter,
